The scorecard on the volume performance form cannot cope with a statistic that has no value. If the statistics query returns NULL for any field, for instance because the chosen range holds no samples, producing that column throws an InvalidCastException. A missing statistic should show as a blank cell, distinct from a real zero, while every value that is present keeps its current formatting.

Each of the eight scorecard columns reads its field from the reader, unboxes it straight to double and formats it with PublicStrings.DECIMAL_FORMAT_IOPS. A SQL NULL arrives from the reader as DBNull.Value, and unboxing that to double throws InvalidCastException. The comment above SCORECARD_COLUMNS even states this as a requirement on the result. It is a hard one to meet: the figures are probably averages over the selected range, and an average over no rows is NULL in SQL Server. A single field can also be NULL by itself, for example a read cache hit percentage over a period without reads, if the procedure guards its division that way. I still have to check the procedure for the exact cases, but the form should not depend on none of them happening.

The rule is the same for all eight columns, so I put it in one static method, FormatScorecardValue, and let every lambda hand it the raw field. Repeating a DBNull test in each lambda would work too, but it would bury the column definitions and make it easy to miss one. The method takes the field value as object rather than the reader, so it needs no assumption about the type the column collection passes to its lambdas. Since those lambdas are static and shared by all forms, a static method with no form state fits.

For the missing value I choose an empty string. Falling back to 0 would be shorter, but zero IOPS or a zero response time is a legitimate measurement, and showing it for an unmeasured period would mislead whoever reads the scorecard. A "no data" text would need a new localized resource, which is more than this problem calls for.

With a read IOPS field of 12.5, the present lambda gives 12.5 formatted with DECIMAL_FORMAT_IOPS, and the new one gives exactly the same text, because the cast and the format string are unchanged. With DBNull.Value in that field, the present lambda throws, while the new one returns an empty string and the remaining columns can still be produced. A field that really is 0.0 still goes through the format and so remains distinguishable from a missing one as far as that format prints a digit for zero.

I deliberately leave the strict cast for everything else. An int in one of these fields still throws InvalidCastException, since that points to a mismatch between the procedure and the form and not to absent data. The comment on the columns has to say so now, as its claim about DBNull no longer holds. A test should pin down three things: a double formats as before, DBNull.Value gives an empty string, and an int still throws. It is also worth covering a row where only one field is NULL, to confirm that the other seven keep their values.

@@ -304,43 +304,43 @@
 
         /// <summary>
         /// Defined once for all forms; ReadDataFromDatabase is passed as a static method, so each
-        /// call has to be given the form whose volume and range to query. Each column unboxes its
-        /// field as double, so every result field must come back as a non-null SQL float; an int or
-        /// DBNull value throws InvalidCastException.
+        /// call has to be given the form whose volume and range to query. Each column formats its
+        /// field through FormatScorecardValue, so every result field must come back as an SQL float
+        /// or as NULL, which shows as a blank cell; an int value throws InvalidCastException.
         /// </summary>
         private static readonly ScorecardColumnCollection SCORECARD_COLUMNS =
             new ScorecardColumnCollection(ReadDataFromDatabase) { }.
                 addColumn(
                     PublicStrings.SCORECARD_READIOS,
-                    reader => ((double) reader[PrivateStrings.RSLT_FIELD_READIOPS]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_READIOPS])
                 ).
                 addColumn(
                     PublicStrings.SCORECARD_WRITEIOS,
-                    reader => ((double)reader[PrivateStrings.RSLT_FIELD_WRITEIOPS]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_WRITEIOPS])
                 ).
                 addColumn(
                     PublicStrings.SCORECARD_COMBINEDIOS,
-                    reader => ((double)reader[PrivateStrings.RSLT_FIELD_CMBND_IOPS]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_CMBND_IOPS])
                 ).
                 addColumn(
                     PublicStrings.SCORECARD_READ_THRGHPUT,
-                    reader => ((double)reader[PrivateStrings.RSLT_FIELD_READ_THRGH_PUT]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_READ_THRGH_PUT])
                 ).
                 addColumn(
                     PublicStrings.SCORECARD_WRITE_THRGHPUT,
-                    reader => ((double)reader[PrivateStrings.RSLT_FIELD_WRITE_THRGHPUT]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_WRITE_THRGHPUT])
                 ).
                 addColumn(
                     PublicStrings.SCORECARD_READCCHEHIT_PCNTG,
-                    reader => ((double)reader[PrivateStrings.RSLT_FIELD_READ_CACHEHIT]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_READ_CACHEHIT])
                 ).
                 addColumn(
                     PublicStrings.SCORECARD_READ_RSPNSETIME,
-                    reader => ((double)reader[PrivateStrings.RSLT_FIELD_READ_RESPONSE]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_READ_RESPONSE])
                 ).
                 addColumn(
                     PublicStrings.SCORECARD_WRITERSPNSETIME,
-                    reader => ((double)reader[PrivateStrings.RSLT_FIELD_WRITE_RESPONSE]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+                    reader => FormatScorecardValue(reader[PrivateStrings.RSLT_FIELD_WRITE_RESPONSE])
                 ); //end ScorecardColumnCollection initialization
         /// <summary>
         /// Made on first read and cached; it pairs the shared column list with this form, and the
@@ -410,6 +410,17 @@
         } //end method UpdateChartDatatable
 
         #region Query and scorecard column locator
+
+        /// <summary>
+        /// A NULL statistic means there was nothing to measure, so it becomes a blank cell rather
+        /// than a zero, which would read as a real measurement.
+        /// </summary>
+        private static string FormatScorecardValue(object value) {
+            if(value is DBNull) {
+                return string.Empty;
+            }
+            return ((double)value).ToString(PublicStrings.DECIMAL_FORMAT_IOPS);
+        } //end method FormatScorecardValue
 
         /// <summary>
         /// Adapts the static delegate that the shared scorecard columns need; if source is any type
